Issue/draw pairs on the caijing trend pages are read unreliably, so some draws go missing and some records are wrong.

Today:
- Two spaces between an issue and its draw lose that draw and shift every later record.
- A draw that happens to start with the year pulls the next column in as an extra token, which also shifts the pairing.
- In the first days of January, issues from late December are dropped entirely.

Records should be built from each issue and the token directly after it. The fallback window should still cover issues from the previous year. Callers should get correctly matched numbers.

The public ToNumberList works in two passes. GetStrList splits the pagedata text with Split(' ') and keeps a token if it is at least five characters long and meets one of two tests. Either it or the token before it starts with reg, or either of them is seven characters long. The private ToNumberList then treats the kept list as strict alternation: index i is an issue id and index i + 1 is its draw number. The filter does not know about pairs, and the pairing does not know which tokens the filter considered issues. Alignment therefore holds only while the filter happens to keep exactly two tokens per row.

Runs of spaces break that. The existing comment says empty tokens from runs of spaces are dropped by the length test, and that is true for the empty token itself. The draw number after it, however, is tested against array[i - 1], which is now the empty string. The empty string neither starts with reg nor has length seven, so the draw is dropped as well.

Take "20240102001  12345 20240102002 67890" in 2024. The split gives "20240102001", "", "12345", "20240102002", "67890". The filter keeps the two issues and "67890" but not "12345". The pairing then builds a single record: issue 20240102001 with the number "20240102002". The second row is lost and the first is wrong.

The "follow one" rule also works the other way. Suppose a draw number itself starts with the year, such as "20245" in 2024. Then whatever comes after it is kept too, if it has at least five characters. With "20240102001 20245 10101 20240102002 67890", the list becomes all five tokens. The pairs are (20240102001, 20245) and (10101, 20240102002), and "67890" is left over. So a column value becomes an issue id, and its rank is derived through HandleRankType or int.Parse from the wrong text.

The year test has a third gap. When startRank does not begin with CurrentDate, reg is just DateTime.Now.Year. GetHtmlString, however, starts the default page eight days back. On 3 January 2025 that start is 26 December 2024, so the page opens with issues like "20241230001". These are eleven characters, do not start with "2025" and are not seven long. Both the issue and its draw are dropped, and callers silently lose the last days of December.

I want to fix all three by making the scan produce pairs directly rather than patching the flat filter. The flat list plus a separate stride-two pass is the root of every misalignment. Any new heuristic added to the filter would keep the same fragility.

The new scan walks the tokens with an index. When a token qualifies as an issue id, it takes the very next token as the draw number and stores the two as a KeyValuePair. It then steps past both, so a draw is never examined as a possible issue. If the issue is the last token, or the following token is shorter than five characters, the issue is skipped. This matches the existing rule that a last issue without its draw is left out. I keep List<KeyValuePair<string, string>> rather than inventing a record type. It lives in System.Collections.Generic, which the file already imports.

The split moves to a separator array with StringSplitOptions.RemoveEmptyEntries, so runs of spaces no longer leave holes between an issue and its draw. I include tabs, line breaks and the no-break space, because the element text can carry any of them.

The issue test moves into a small predicate. A token qualifies if it has at least five characters and is either exactly seven characters long or starts with one of the allowed prefixes. That is the old acceptance rule for the token itself, without the "previous token" half, which pairing now replaces. Type19, whose ids are matched by the seven-character rule rather than by year, keeps working the same way.

The prefixes come from a helper that returns a list. When startRank's digits begin with CurrentDate, it returns only CurrentDate, exactly as reg did before. Otherwise it returns the current year, plus the previous year whenever DateTime.Now minus the look-back window falls in that year. To keep that window and GetHtmlString's default from drifting apart, I pull the literal 8 there into one constant. GetHtmlString's ddd2 default and cap use the same value, and it still resolves to eight days.

I considered always accepting the previous year. That widens the net for stray column values starting with those digits for the whole year, for no benefit. Tying it to the window keeps it to the first eight days of January.

One limit remains. A caller passing an explicit startNumId from further back than the window still only gets the window's prefixes, plus seven-character ids. That matches what the page default promises.

The private ToNumberList now takes the pair list instead of a string array. Dash stripping happens on a local copy of the key rather than in place, so the comment about ToArray making a copy is replaced with one saying pairList keeps the ids as the page shows them. The old check for a token equal to a single space goes away, because tokens can no longer be blank. NumId, RankIdStr (directly for Type19, otherwise through HandleRankType), int.Parse of the rank, the startRank cut-off and the open-time lookup all stay as they are.

The strList field becomes pairList. It is private and used only here. The header and doc comments that named GetStrList and strList are updated so they stay true.

Null behaviour stays the same for callers. The public method still returns null for empty HTML or a missing pagedata element. It also returns null when no pairs are found, because the private method still returns null for empty input. The factory that hands this service out for several lottery types still gets the same signature and types back.

Under the new code, the two-space example gives two records: (20240102001, 12345) and (20240102002, 67890). The "20245" example gives (20240102001, 20245) and (20240102002, 67890), with "10101" skipped because it is five characters and carries no prefix. On 3 January 2025, "20241230001" and its draw are kept.

A test should pin exactly these three inputs. It should also cover a trailing issue with no draw, an issue followed by a short token (which must be skipped without shifting later rows), and the CurrentDate branch staying exclusive.

@@ -2,9 +2,10 @@
  * Downloads a trend page for a lottery type, pulls the issue and draw tokens out of its pagedata
  * element, and turns them into NumberInfo records. Callers get the singleton from GetInstance,
  * call GetHtmlString to fetch the page, then pass the returned HTML to the public ToNumberList.
- * GetHtmlString picks the starting issue id and builds urlPath, GetStrList filters the tokens, and
- * the private ToNumberList pairs them into records. Working state lives in instance fields
- * (urlPath, doc, array, strList, numberList, number), and each call overwrites what the previous
+ * GetHtmlString picks the starting issue id and builds urlPath, GetPairList reads the tokens as
+ * (issue, draw number) pairs, and the private ToNumberList turns the pairs into records. Working
+ * state lives in instance fields (urlPath, doc, array, pairList, numberList, number), and each
+ * call overwrites what the previous
  * one left there. GetNumberList_HeNei_10 works apart from the web path: it derives records from
  * stored Type20 numbers.
  */
@@ -71,12 +72,13 @@
                 else
                 {
                     var appDays = "";
-                    // appDays is empty here, so ddd2 becomes 8, and the cap below leaves it at 8.
-                    var ddd2 = string.IsNullOrEmpty(appDays) ? 8 : int.Parse(appDays);
-                    if (ddd2 > 8)
-                        ddd2 = 8;
+                    // appDays is empty here, so ddd2 becomes MaxLookBackDays (8), and the cap below
+                    // leaves it there; GetIssuePrefixes relies on the same window.
+                    var ddd2 = string.IsNullOrEmpty(appDays) ? MaxLookBackDays : int.Parse(appDays);
+                    if (ddd2 > MaxLookBackDays)
+                        ddd2 = MaxLookBackDays;
                     // An explicit startNumId wins; otherwise the start is issue 001 of the date
-                    // eight days back.
+                    // MaxLookBackDays back.
                     if (startNumId != null && startNumId.HasValue)
                         curNumId = startNumId.Value.ToString();
                     else
@@ -92,18 +94,19 @@
         }
 
         /// <summary>
-        /// Filters tokens out of the HTML, then pairs them into records, returning null when no
-        /// tokens could be found. Both strList and numberList are also left in the fields.
+        /// Reads (issue, draw number) pairs out of the HTML, then turns them into records,
+        /// returning null when no pagedata element could be found or it held no pairs. Both
+        /// pairList and numberList are also left in the fields.
         /// </summary>
         public override List<NumberInfo> ToNumberList(CpType cpType, string htmlStr, int? startRank)
         {
-            strList = GetStrList(cpType, htmlStr, startRank);
-            if (strList == null) return null;
+            pairList = GetPairList(cpType, htmlStr, startRank);
+            if (pairList == null) return null;
             // Open times are looked up only when a start rank is given.
             var isCalcTime = startRank != null;
-            // ToArray hands the private overload a copy, so its in-place dash removal leaves
-            // strList untouched.
-            numberList = ToNumberList(strList.ToArray(), cpType, isCalcTime, startRank);
+            // The private overload strips dashes from a local copy of each issue id, so pairList
+            // keeps the ids exactly as they appear on the page.
+            numberList = ToNumberList(pairList, cpType, isCalcTime, startRank);
             return numberList;
         }
 
@@ -123,7 +126,20 @@
 
         private Document doc = null;
         private string[] array = null;
-        private List<string> strList = null;
+        private List<KeyValuePair<string, string>> pairList = null;
+
+        /// <summary>
+        /// How many days back the default start issue lies. GetHtmlString never goes further back
+        /// without an explicit startNumId, and GetIssuePrefixes uses it to decide whether the page
+        /// can still hold issues of the previous year.
+        /// </summary>
+        private const int MaxLookBackDays = 8;
+
+        /// <summary>
+        /// Characters the pagedata text is split on. Empty entries are removed, so a run of
+        /// separators between an issue id and its draw number no longer breaks the pairing.
+        /// </summary>
+        private static readonly char[] tokenSeparators = new[] { ' ', '\t', '\r', '\n', '\u00a0' };
 
         /// <summary>
         /// Used only to compute open times in the private ToNumberList.
@@ -208,47 +224,83 @@
         #endregion
 
         /// <summary>
-        /// Returns the tokens from the pagedata element's text, keeping only those that look like
-        /// an issue id or directly follow one. Null means the HTML was empty or had no pagedata
-        /// element.
-        /// </summary>
-        private List<string> GetStrList(CpType cpType, string htmlStr, int? startRank)
+        /// Reads the pagedata element's text as (issue, draw number) pairs. A token counts as an
+        /// issue id when IsIssueToken accepts it. The token right after it is taken as its draw
+        /// number and is never itself read as an issue id. Null means the HTML was empty or had no
+        /// pagedata element.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetPairList(CpType cpType, string htmlStr, int? startRank)
         {
             if (string.IsNullOrEmpty(htmlStr)) return null;
             doc = NSoupClient.Parse(htmlStr);
             Element lottery = doc.Body.GetElementById("pagedata");
             if (lottery == null) return null;
-            // The text is split on single spaces, so runs of spaces produce empty tokens, which
-            // the length test below drops.
-            array = lottery.Text().Split(' ');
-            if (array == null || array.Length == 0) return null;
-            strList = new List<string>();
-            var tt1 = 0;
-            var reg = string.Empty;
-            // reg is the prefix an issue id must start with: CurrentDate when startRank's digits
-            // begin with it, otherwise the current year as text.
+            // Empty entries are removed, so runs of spaces leave no holes and a draw number
+            // always sits directly after its issue id.
+            array = lottery.Text().Split(tokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+            pairList = new List<KeyValuePair<string, string>>();
+            var prefixes = GetIssuePrefixes(startRank);
+            var i = 0;
+            while (i < array.Length)
+            {
+                if (!IsIssueToken(array[i], prefixes))
+                {
+                    i++;
+                    continue;
+                }
+                // An issue id in the last position has no draw number and is left out.
+                if (i + 1 >= array.Length)
+                    break;
+                var drawToken = array[i + 1];
+                // A following token under five characters is no draw number, so the issue id is
+                // skipped rather than paired with whatever comes later.
+                if (drawToken.Length < 5)
+                {
+                    i++;
+                    continue;
+                }
+                pairList.Add(new KeyValuePair<string, string>(array[i], drawToken));
+                // Step over the draw number as well, so a draw such as "20245" can never start a
+                // pair of its own and pull the next column in behind it.
+                i += 2;
+            }
+            return pairList;
+        }
+
+        /// <summary>
+        /// Returns the prefixes an issue id may start with: CurrentDate when startRank's digits
+        /// begin with it, otherwise the current year and, while the MaxLookBackDays window still
+        /// reaches into the previous year, that year as well.
+        /// </summary>
+        private List<string> GetIssuePrefixes(int? startRank)
+        {
+            var prefixes = new List<string>();
             if (startRank != null && startRank.Value.ToString().StartsWith(CurrentDate))
-                reg = CurrentDate;
-            else
-                reg = DateTime.Now.Year.ToString();
-            // The token after a matching token is kept as well, which keeps each issue next to its
-            // draw number so the pairing in ToNumberList stays aligned. For example, with reg "R"
-            // the tokens "R0011", "12345" and "999" keep the first two and drop "999" for being
-            // under five characters.
-            for (var i = 0; i < array.Length; i++)
-            {
-                tt1 = array[i].Length;
-                if (tt1 < 5)// 如：10014 或 0253
-                    continue;
-                // A token at index 0 has no previous token, so only the token itself is tested.
-                if (array[i].StartsWith(reg) || (i > 0 && array[i - 1].StartsWith(reg)))
-                    strList.Add(array[i]);
-                // Seven-character tokens are treated as issue numbers too; a token meeting both
-                // tests is added once.
-                else if (array[i].Length == 7 || (i > 0 && array[i - 1].Length == 7))
-                    strList.Add(array[i]);
-            }
-            return strList;
+            {
+                prefixes.Add(CurrentDate);
+                return prefixes;
+            }
+            var now = DateTime.Now;
+            prefixes.Add(now.Year.ToString());
+            // For example, on 3 January the window starts in late December, so the page opens
+            // with issues of the previous year.
+            var windowStart = now.AddDays(-MaxLookBackDays);
+            if (windowStart.Year != now.Year)
+                prefixes.Add(windowStart.Year.ToString());
+            return prefixes;
+        }
+
+        /// <summary>
+        /// An issue id has at least five characters and is either seven characters long or starts
+        /// with one of the given prefixes.
+        /// </summary>
+        private static bool IsIssueToken(string token, List<string> prefixes)
+        {
+            if (string.IsNullOrEmpty(token) || token.Length < 5)// 如：10014 或 0253
+                return false;
+            if (token.Length == 7)
+                return true;
+            return prefixes.Any(p => token.StartsWith(p));
         }
 
         /// <summary>任选10分割彩种要和后台的一致（我自愿玩的游戏）
@@ -298,41 +350,40 @@
         }
 
         /// <summary>
-        /// Reads the tokens in pairs (issue, draw number); a last issue without its draw number is
-        /// left out.
-        /// </summary>
-        private List<NumberInfo> ToNumberList(string[] array, CpType cpType, bool isCalcOpenTime, int? startRank)
+        /// Turns each (issue, draw number) pair from GetPairList into a record.
+        /// </summary>
+        private List<NumberInfo> ToNumberList(List<KeyValuePair<string, string>> pairs, CpType cpType, bool isCalcOpenTime, int? startRank)
         {
             // Returns null for empty input; otherwise it returns a new list, which is empty when
             // every rank falls below startRank.
-            if (array == null || array.Length == 0) return null;
+            if (pairs == null || pairs.Count == 0) return null;
             var cpTypeId = ((int)cpType).ToString();
             var cpTypeName = CpTypeService.GetInstance().GetNameForShort(cpType);
 
             numberList = new List<NumberInfo>();
 
             var hasFourRank = NumberService.GetInstance().HasFourRank(cpType);
-            // Steps by two: array[i] is the issue id and array[i + 1] is its draw number.
-            for (var i = 0; i + 1 < array.Length; i += 2)// 1,12345  3,67890
-            {
-                if (array[i].Equals(" ")) continue;
+            // Each pair's key is the issue id and its value is the draw number.
+            foreach (var pair in pairs)// 1,12345  3,67890
+            {
+                var issueId = pair.Key;
                 // Dashes are stripped from the issue id before it becomes NumId and rank, so
                 // "123-45" is read as "12345".
-                if (array[i].IndexOf("-") >= 0)
-                    array[i] = array[i].Replace("-", "");
+                if (issueId.IndexOf("-") >= 0)
+                    issueId = issueId.Replace("-", "");
                 number = new NumberInfo();
                 number.TypeIndex = cpTypeId;
                 number.TypeText = cpTypeName;
-                number.NumId = NumIdService.GetInstance().GetNumId(array[i]);
+                number.NumId = NumIdService.GetInstance().GetNumId(issueId);
                 number.Date = fileName;
-                number.Number = array[i + 1];
+                number.Number = pair.Value;
 
                 // Type19 issue ids are used as the rank directly, while other types go through
                 // HandleRankType with the hasFourRank flag.
                 if (cpType == CpType.Type19)
-                    number.RankIdStr = array[i];
+                    number.RankIdStr = issueId;
                 else
-                    number.RankIdStr = NumberService.GetInstance().HandleRankType(array[i], hasFourRank);
+                    number.RankIdStr = NumberService.GetInstance().HandleRankType(issueId, hasFourRank);
                 // int.Parse throws if the rank string is not numeric, which stops the whole list
                 // from being built.
                 number.RankId = int.Parse(number.RankIdStr);
